When the version on the distribution request header line is bad, the error says almost nothing. An empty version is recorded as "Erro não identificado", although the class already has a text saying the field is mandatory, and that text can never appear. A version that is not a number, or is too big, gets the same vague text. If automatic filling is on but no automatic version is configured, an exception escapes instead. Each of these cases should record one error that states the cause and write nothing to the document. Valid headers must come out exactly as today.

Execute handles the version in two stages. Before the try it picks either field 1 or Parans.AutomaticVersion and strips the dots. Inside the try it converts the stripped text, appends the declaration, and then asks the same question about automatic filling again to decide which text goes into versao. The version with its dots is never kept in a variable, so the choice has to be made twice.

The mandatory-field message suffers most from that order. It sits in the else branch after the conversion and tests whether fields[_Version] is empty. To get there with an empty field, Convert.ToInt32 would have to accept an empty string, and it throws FormatException instead. The check is therefore dead: the one case it was written for always ends up in the generic catch.

Take a line whose version field is empty while InsertAutomaticFields is off. Under the present lines version becomes the empty string, the conversion throws, and the recorded text is "Erro não identificado" with the framework's message as detail. Under the new lines the emptiness is noticed before any conversion, the recorded text is "Campo  versão obrigatório." with an empty detail, and Execute returns. The builder receives nothing either way, so the document output for that line is the same and only the explanation improves.

There is a worse variant when InsertAutomaticFields is on and the field is empty. If AutomaticVersion is null, version.Replace runs on null ahead of the try, so a NullReferenceException leaves Execute and no error is recorded at all. If AutomaticVersion is an empty string, the conversion fails and the vague text appears again. Both are really the same situation as the empty field: after every source has been consulted there is no version. One check placed after the automatic value has been considered covers all of them.

So I settle the version text once. The variable starts as the field, is replaced by AutomaticVersion when the field is empty and filling is on, and is never stripped in place. Whatever it holds then is what the attribute receives. The dots are dropped only in the expression handed to Convert.ToInt32, which lets the second test of the automatic condition go away along with the unreachable message beneath it.

I consider simply moving the existing mandatory check above the conversion and leaving the rest alone. That fixes the plain empty field, but the null automatic version still fails at the Replace call, and the two copies of the condition still have to agree with each other. Keeping a single text is barely more work and removes the reason the check ended up in the wrong place.

For text that is present but unusable, I keep Convert.ToInt32 and catch what it throws. Switching to int.TryParse is tempting, but it folds two different mistakes into one false result and loses the exception message that the present code passes as the last argument of TransformError. With separate catches for FormatException and OverflowException, the user learns whether the version is not a number or is a number out of range, and the framework detail is still there.

Two values show this. With "v4" the present lines record "Erro não identificado"; the new ones record "Campo versão não numérico.". With "99999999999", which is beyond Int32, the present lines again give the unidentified text, and the new ones give "Campo versão fora do limite permitido.". In both cases the conversion still runs before the first Append, so no root tag is written and Engine.Version is not assigned. A field holding only "." counts as present and becomes empty once the dot is dropped, so it is reported as not numeric, which seems fair since the user did type something.

The valid path has to stay exactly as it is. A field of "4.01" sets Engine.Version to 401 and writes versao with "4.01", both now and afterwards. An empty field with filling on and an AutomaticVersion of "4.01" gives the same pair. I deliberately do not trim spaces, insist on a particular number of digits or reject a sign, because any of those would turn away input that is accepted today, and that is a separate decision.

The catch for IndexOutOfRangeException loses its purpose. Once the try works only with the settled text, it no longer indexes fields, so nothing in it would plausibly raise that exception, and the place is better used for the format failure. The catch for Exception stays as the last resort with its present text, in case storing the version or appending fails for some other reason. Its comment currently says that it collects the conversion failures, which stops being true, so the comment has to be rewritten. The summary at the top of the file should also mention the separate texts.

On the calling side, the NFe400 engine builds this command from a line and adds it to its command list, so the constructor is the contract there and it does not move. The visible difference is in the recorded errors: other texts for bad versions, and a recorded error where a NullReferenceException used to escape. If something elsewhere compares against "Erro não identificado" for this header, it would need adjusting; I think that is unlikely, but it still has to be checked.

Tests should pin the message and an untouched builder for each failure: an empty field with filling off, an empty field with filling on and a null or empty AutomaticVersion, "v4", and the oversized number. Each must yield exactly one error. Beside those, "4.01" supplied by the field and "4.01" supplied automatically should both produce 401 and the dotted attribute, and a field that is filled in should win over the automatic value even when filling is on.

@@ -4,7 +4,8 @@
  * The version is field 1 of the delimited line. When Parans.InsertAutomaticFields is on and that
  * field is empty, Parans.AutomaticVersion is used instead. The attribute receives the version text
  * unchanged, while a copy without dots is parsed, so a bad version is reported and leaves the
- * builder untouched.
+ * builder untouched. A missing version, one that is not a number and one outside the Int32 range
+ * are each reported with a text of their own.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.DFe
 {
@@ -42,63 +43,59 @@
 
             var version = fields[_Version];
 
-            if (this.Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(fields[_Version]))
+            if (this.Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(version))
             {
                 version = this.Engine.Parans.AutomaticVersion;
-                // For example, an automatic version of "4.01" is stripped to "401", which becomes
-                // Engine.Version 401, while "4.01" goes into the attribute.
-                version = version.Replace(".", string.Empty);
             }
-            else
+
+            // Still empty here means that the field is blank and that automatic filling is off or
+            // has no version configured.
+            if (string.IsNullOrEmpty(version))
             {
-                // An empty field with automatic filling off stays empty here. Convert.ToInt32 of
-                // an empty string throws FormatException, which the generic catch records as
-                // unidentified.
-                version = fields[_Version].Replace(".", string.Empty);
+                this.Engine.CreateError(new TransformError(
+                                    this.NumberLine,
+                                    AbstractTransformToXmlNFe400.NotaDFeHeader,
+                                    "<distDFeInt>",
+                                    string.Empty,
+                                    "Campo  versão obrigatório.",
+                                    string.Empty));
+                return;
             }
 
             try
             {
                 // Conversion runs before the declaration is appended, so a value such as "v4"
                 // yields only an error and no root tag.
-                this.Engine.Version = Convert.ToInt32(version);
+                // Only the parsed copy loses its dots: "4.01" becomes Engine.Version 401, while
+                // the attribute keeps "4.01".
+                this.Engine.Version = Convert.ToInt32(version.Replace(".", string.Empty));
                 sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?><distDFeInt xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"");
-
-                // The condition is tested again so the attribute carries the automatic version
-                // with its dot rather than the parsed number.
-                if (this.Engine.Parans.InsertAutomaticFields && string.IsNullOrEmpty(fields[_Version]))
-                {
-                    sb.Append(this.Engine.Parans.AutomaticVersion).Append("\">");
-                }
-                else
-                {
-                    sb.Append(fields[_Version]).Append("\">");
-                    if (string.IsNullOrEmpty(fields[_Version]))
-                    {
-                        this.Engine.CreateError(new TransformError(
-                                            this.NumberLine,
-                                            AbstractTransformToXmlNFe400.NotaDFeHeader,
-                                            "<distDFeInt>",
-                                            string.Empty,
-                                            "Campo  versão obrigatório.",
-                                            string.Empty));
-                    }
-                }
+                sb.Append(version).Append("\">");
             }
-            catch (IndexOutOfRangeException itor)
+            catch (FormatException fex)
             {
                 this.Engine.CreateError(new TransformError(
                                     this.NumberLine,
                                     AbstractTransformToXmlNFe400.NotaDFeHeader,
                                     "<distDFeInt>",
                                     string.Empty,
-                                    "Faltou campos necessários",
-                                    itor.Message));
+                                    "Campo versão não numérico.",
+                                    fex.Message));
+            }
+            catch (OverflowException oex)
+            {
+                // The version is a number, but Int32 cannot hold it, for example "99999999999".
+                this.Engine.CreateError(new TransformError(
+                                    this.NumberLine,
+                                    AbstractTransformToXmlNFe400.NotaDFeHeader,
+                                    "<distDFeInt>",
+                                    string.Empty,
+                                    "Campo versão fora do limite permitido.",
+                                    oex.Message));
             }
             catch (Exception ex)
             {
-                // Collects FormatException or OverflowException from the conversion, for example a
-                // version longer than Int32 can hold, plus any other failure.
+                // Last resort for any failure that the two catches above do not name.
                 this.Engine.CreateError(new TransformError(
                                     this.NumberLine,
                                     AbstractTransformToXmlNFe400.NotaDFeHeader,
